Purging partial backups and converting account data both need the selected accounts grouped per storage server. Each handler does this with its own copy of a loop that grows a string one GUID and comma at a time. The stored value is therefore never a valid list: it always ends in a stray comma, which code further down has to remember to strip. Please express the grouping clearly and in one place, so that both actions work from a finished comma-separated list. The tasks sent to the servers must stay exactly as they are, including their order and parameter text.

Both handlers turn the selected rows into a dictionary keyed by the data recovery address. For each row they look up whatever string is already stored for that address, append the row's AccountGUID and a comma, and store the result back. Nothing in the loop ever removes the last comma, so every value in backupServerAccGuidDict is an unfinished list. The cleanup happens somewhere else, in the expression that builds the AccountGuid parameter, where item.Value.TrimEnd(',') takes the comma off.

This works today, so I am not chasing a wrong result. The weakness is that the meaning of the dictionary is split between two places. Someone who reads the loop has to go and find the trim, and someone who uses the value without trimming sends a malformed list. The purge loop needs a comment just to explain that the comma is dealt with later, and the conversion loop has a comment saying it is the same grouping as in the purge handler. When one comment has to point at another copy of the code, the code probably belongs in one method.

What the loops really express is a group-by followed by a join, and LINQ says exactly that. I want a small private method that takes the tree model and the selected iterators, groups the GUIDs by address, and returns a dictionary from address to finished list. Keeping Dictionary<string, string> as the result type means the foreach loops that follow can stay as they are, with item.Key and item.Value. Only the two places that trim need to change, and there the value is used directly.

I considered storing a list of GUIDs per server and joining at the point of use. That also removes the dangling comma, but it leaves each handler with its own loop or its own join, and the separator is still repeated in two places. Returning the joined text is the better fit because both callers want the same string for the same parameter. I also keep the grouping separate from the queueing, since one handler starts its tasks through fsService and the other through nsService, with different parameters.

Take three selected rows in this order: server S1 with GUID A, server S2 with GUID B, server S1 with GUID C. The present loop stores "A,C," under S1 and "B," under S2, and the trim turns them into "A,C" and "B" when the parameters are built. With the new method the dictionary holds "A,C" and "B" from the start. Either way the servers receive AccountGuid=A,C and AccountGuid=B. GroupBy yields groups in the order their keys first appear and keeps the elements in source order, so S1 still comes before S2 and A before C.

A row without a GUID deserves care. If S1 has A followed by a row whose GUID is null, the present code builds "A,," and TrimEnd strips both commas, giving "A". A plain join would give "A,", which is a different parameter. I therefore keep a trim inside the new method, applied to the joined text, and the result is "A" again. A missing GUID in the middle gives "A,,C" before and after, because neither version touches inner commas. The trim now covers only that unusual row and no longer holds up the normal format.

A null address is the other odd case. Today the dictionary assignment cannot accept a null key, so the handler fails before it reaches the queueing loop. GroupBy tolerates a null key, but ToDictionary rejects it, so the failure still comes before any task is started. Where the calls sit also matters: the purge handler groups after the Cancel check, and the conversion handler groups only after the result has been confirmed as Ok.

A test should pin down the strings that reach StartTasks: one server with a single account, two servers with interleaved rows, and a last row with no GUID. It should check both the per-server lists and the order of the servers, for purge and for conversion. System.Linq is probably already imported, since it is the natural home for these calls, but that is worth confirming when the project builds.

@@ -52,15 +52,7 @@
             // Only an explicit Cancel stops here; any other response goes on to the purge.
             if (result == ResponseType.Cancel) return;
 
-            Dictionary<string, string> backupServerAccGuidDict = new Dictionary<string, string>();
-
-            foreach (TreeIter itr in itrs)
-            {
-                string ip = (string)md.GetValue(itr, (int)ColumnIds.dataRecoveryIPPort);
-                // Appends this row's GUID and a comma to any earlier entry for the same server;
-                // the trailing comma is trimmed when the task parameters are built.
-                backupServerAccGuidDict[ip] = backupServerAccGuidDict.GetValueOrDefault(ip, "") + (string)md.GetValue(itr, (int)ColumnIds.AccountGUID) + ",";
-            }
+            Dictionary<string, string> backupServerAccGuidDict = GroupAccountGuidsByServer(md, itrs);
 
             foreach (var item in backupServerAccGuidDict)
             {
@@ -73,7 +65,7 @@
                     // The task name prefix always comes from the first selected row's GUID, for
                     // every server. Parameters are CRLF-separated key=value lines.
                     fsService.StartTasks(md.GetValue(itrs[0], (int)ColumnIds.AccountGUID) + ".BackupPurgePartial",
-                        "AccountGuid=" + item.Value.TrimEnd(',') + "\r\n"
+                        "AccountGuid=" + item.Value + "\r\n"
                         + "InitiatedBy=" + AccountServerManager.Instance.ActiveServer.UserName);
                 }
                 catch (Exception ex)
@@ -81,6 +73,22 @@
                     DialogUtils.ShowErrorDialog(MainWindow, "Could not queue task on StorageServer " + item.Key + " :" + Utils.GetExceptionMessage(ex));
                 }
             }
+        }
+
+        /// <summary>
+        /// Groups the given rows by their data recovery "ip:port" and returns, for each
+        /// StorageServer, the comma-separated GUIDs of its accounts, ready to be used as a task's
+        /// AccountGuid parameter. Servers and GUIDs keep the order of the rows.
+        /// </summary>
+        private static Dictionary<string, string> GroupAccountGuidsByServer(TreeModel md, TreeIter[] itrs)
+        {
+            return itrs
+                .GroupBy(
+                    itr => (string)md.GetValue(itr, (int)ColumnIds.dataRecoveryIPPort),
+                    itr => (string)md.GetValue(itr, (int)ColumnIds.AccountGUID))
+                // The trim only matters when a server's last rows have no GUID; the list must not
+                // end in a comma then either.
+                .ToDictionary(server => server.Key, server => String.Join(",", server).TrimEnd(','));
         }
 
         /// <summary>
@@ -222,15 +230,8 @@
 
             if (result != ResponseType.Ok) return;
 
-            // Same server-to-GUID grouping as in the purge handler, built only after every check
-            // has passed.
-            Dictionary<string, string> backupServerAccGuidDict = new Dictionary<string, string>();
-
-            foreach (TreeIter itr in itrs)
-            {
-                string ip = (string)md.GetValue(itr, (int)ColumnIds.dataRecoveryIPPort);
-                backupServerAccGuidDict[ip] = backupServerAccGuidDict.GetValueOrDefault(ip, "") + (string)md.GetValue(itr, (int)ColumnIds.AccountGUID) + ",";
-            }
+            // Built only after every check has passed.
+            Dictionary<string, string> backupServerAccGuidDict = GroupAccountGuidsByServer(md, itrs);
 
             foreach (var item in backupServerAccGuidDict)
             {
@@ -264,7 +265,7 @@
                         continue;
                     }
 
-                    taskParams.Add("AccountGuid=" + item.Value.TrimEnd(','));
+                    taskParams.Add("AccountGuid=" + item.Value);
                     taskParams.Add("InitiatedBy=" + AccountServerManager.Instance.ActiveServer.UserName);
 
                     nsService.StartTasks(Guid.NewGuid().ToString() + "." + taskName, String.Join("\r\n", taskParams));
